The points exchange reports its own errors as toasts, and each of the three repeats the same title and the same error type next to its message. Changing how these errors look means finding and matching every copy, and a missed one would leave members with inconsistent messages. The shared presentation should live in one place, while members keep seeing exactly the same texts at the same moments.

Exchange shows an error toast in three situations: when the customer lookup returns a nonzero AnswerCode, when Balance_points is below Prize.Points, and when cancelling the movement does not succeed. Each call passes "Canje de premios" as the title and ToastModal.Type.ERROR as the kind, so the only thing that varies is the sentence in the middle. The title and kind are really one decision about how this flow reports errors, but they are written out three times. Nothing ties the copies together, so a reworded title applied to two of them would still compile and quietly leave the third behind.

I want a small private method, ShowExchangeError, which takes the message and supplies the title and kind itself. A constant for the title alone would still leave the three-argument call and the error kind repeated, so it solves only half of it. The method sits just before Exchange and stays in this view model, because the title belongs to this flow; I have no grounds here for pushing it into something more general.

The tempting next step is to let the method clear IsBusy as well, since the two early checks do that straight after their toast. I decide against it because the cancel case is different: there the toast is conditional, and IsBusy is cleared after the inner block whether or not the cancel succeeded. Folding the flag into the method would make it redundant in that path and would hide a state change behind a name that only promises a message. So each exit keeps its own IsBusy assignment, and the method's comment says that the caller is still responsible for it.

Take a balance of 200 against a prize of 250 points. Today the comparison holds and the toast gets the shared title, "No cuenta con los puntos suficientes." and the error kind; then IsBusy becomes false and the method returns. With the new call, the same three values reach ShowToastModal in the same order, and the same two statements follow. With 250 against 250 the strict comparison is false, so no toast appears from this check either way. A lookup with AnswerCode 1 likewise still shows its own sentence, including the odd wording "No se puso", which I leave alone because correcting visible text is a separate decision.

No new import is needed, as the method uses only ShowToastModal and ToastModal, which these calls already use. A useful test would pin the title, message and kind for each of the three situations, and check that IsBusy is false after the two early exits. It should also confirm that a successful cancel shows no toast, since that condition stays with the caller. Observing the toast in a test probably needs some stand-in for ShowToastModal, which still has to be checked.

@@ -67,6 +67,15 @@
 		}
 
 
+		/// <summary>
+		/// Shows an error toast under the title shared by every message of the exchange. It leaves
+		/// IsBusy alone, so a caller that stops the sequence must still clear it.
+		/// </summary>
+		void ShowExchangeError(string message)
+		{
+			ShowToastModal("Canje de premios", message, ToastModal.Type.ERROR);
+		}
+
 		async void Exchange()
 		{
 			// The single & evaluates both Validate calls, so each entry runs its own validation
@@ -91,9 +100,7 @@
 
 			if (getCustomerRP.AnswerCode != 0)
 			{
-				ShowToastModal("Canje de premios",
-					"No se puso completar el canje, intente mas tarde.",
-					ToastModal.Type.ERROR);
+				ShowExchangeError("No se puso completar el canje, intente mas tarde.");
 
 				IsBusy = false;
 				return;
@@ -103,9 +110,7 @@
 			// values pass.
 			if (getCustomerRP.Customer.Balance_points < Prize.Points)
 			{
-				ShowToastModal("Canje de premios",
-					"No cuenta con los puntos suficientes.",
-					ToastModal.Type.ERROR);
+				ShowExchangeError("No cuenta con los puntos suficientes.");
 
 				IsBusy = false;
 				return;
@@ -166,9 +171,7 @@
 				var responseCancel = await cancelTransactionByIdRQ.Send();
 				if (!responseCancel.Success)
 				{
-					ShowToastModal("Canje de premios",
-						"No se pudieron reintegrar sus puntos, comuníquese con atención a clientes.",
-						ToastModal.Type.ERROR);
+					ShowExchangeError("No se pudieron reintegrar sus puntos, comuníquese con atención a clientes.");
 				}
 
 				IsBusy = false;
